The opening animation checks run one second after setup, always against the snapshot the case started with. If the world is renewed within that second, the newer snapshot is checked first and the older one afterwards, so animations can be judged against a state the case has already left. The truth can also start being revealed with that late check still to come.

Animation checks should always follow the order of the snapshots, with early renewals waiting for the opening to finish. Board and region updates must stay immediate. Starting the reveal should run any waiting checks at once, and no check may be lost.

The trouble is in how setUp ends. It starts a one-second wait whose callback passes _case_snapshot, captured when setUp was called, to suspect_list.checkSnapshotForAnimations and then to animation_effects_manager.checkForWorldAnimations. Nothing in that callback asks whether the case has moved on in the meantime.

renewWorld calls the same two checks directly, right after renewing the board. So two paths feed the same managers and neither knows about the other. Once the first second has passed this is harmless, because only renewWorld is left. Inside that second the order of the checks depends on timing and not on the order in which the snapshots came about.

Take setUp running when Time.time is 10 with snapshot A, and renewWorld arriving at 10.4 with snapshot B. Today B is checked at 10.4 and A at roughly 11, so the last state the animation managers hear about is the older one. If they remember what they last saw, which is probable for a method that looks for changes, A may replay something or undo what B established. I still have to check how each manager keeps its memory, but feeding them backwards is wrong whichever way that turns out.

An early renewal is not far-fetched. GameVisualManager restores the visual save and also calls renewWorld on this object, and setUpRegion receives a _renew_world callback, so a region could probably ask for a renewal while setup is still going on. The order should hold for both.

The smallest remedy would be for the delayed callback to use the latest snapshot in place of the captured one. That stops the backwards step, but A is then never checked, and anything only A would have triggered disappears. It would also check B twice, once at 10.4 and again at 11. Skipping the delayed check after any renewal loses A in the same way.

Another option is to hold the whole of renewWorld until the second is over. That keeps the order, but the board and the region would visibly lag behind the player's action by up to a second. Only the animation checks have an ordering problem, so only they should wait. board_manager.renewBoard and renewRegionWorld keep running inside the renewal call itself.

I therefore keep a first-in, first-out queue of snapshots whose checks have not run yet. setUp puts its own snapshot in before any manager is configured, so it is at the front even if something renews the world halfway through setup. A renewal appends its snapshot, and if the opening is still running it stops there. When the opening ends the queue is emptied from the front, and every snapshot gets the same two checks in the same order as now.

With the example above, nothing is checked at 10.4 under the new behaviour, although the board shows B at once. At about 11 the timer ends the opening, A is checked, then B. A renewal at 12 finds an empty queue and a finished opening, so its snapshot goes in and straight out again, which amounts to the immediate check it gets today.

Holding checks brings a danger the present code lacks. The timer is tied to this object, so if the object is deactivated during the first second the wait probably dies with it. Today that costs only the initial check. With a queue that trusted the timer alone, every later check would be stuck for the rest of the case. So I record the moment at which the opening is due to end and compare it with Time.time on each renewal. A renewal after that moment empties the queue itself, setup snapshot first, whether or not the timer ever fired.

The timer still matters, because with no renewal at all something has to run the initial check. When it fires it also moves the recorded end to the current time. That covers the case where the wait library counts time differently from Time.time: once the timer has spoken, no renewal is held back by a slightly later deadline. If a renewal has already emptied the queue, the timer finds nothing and does nothing.

The reveal needs its own decision. revealTruth can be started at 10.6 in the same example, and today A is then checked at about 11, while the board may be in the middle of its reveal. Making the coroutine wait for the opening would delay the reveal and depend on the timer surviving. I end the opening as the first step of revealTruth, so A is checked at 10.6, ahead of the clearing of drawings and the board reveal. For a reveal well after the opening the queue is normally empty and nothing changes.

One consequence deserves attention. In a normal renewal the animation checks come before renewRegionWorld and the suspect update that follows it; for a snapshot held by the opening they now come after both. The delayed check already runs in that position today whenever a renewal beats it, so the managers probably cope, but I want to confirm that checkSnapshotForAnimations is content with suspects that have already been added. Regions should know about it too, so the contract is written on renewRegionWorld and on setUpRegion.

Taking each snapshot out of the queue before checking it keeps the loop well behaved. If a check causes another renewal after the opening, that snapshot is appended and handled behind those already waiting, and the outer loop then finds the queue empty. If a check throws, the remaining snapshots stay queued and the next renewal picks them up, so one failure does not block the rest. Calling setUp again discards leftovers from the earlier case; an earlier timer still pending would cut that second opening short, which I accept because it affects only timing and not order.

Tests should pin down the order above all: setup with A and a renewal with B inside the second must produce A then B, each once, and none before the opening ends. Further cases are a renewal after the deadline with the timer stopped, which must still give A then B, a reveal during the opening, which must check A before the board reveal begins and not again afterwards, and a late renewal, which must be checked within the call. The public signatures stay as they are, so the existing calls from GameVisualManager and the region overrides need no change.

@@ -4,7 +4,9 @@
  * the ratio, suspect list, board, quirks and controller support in an order where later managers
  * use objects exposed by earlier ones. Subclasses supply the region-specific setup and refresh,
  * the tutorial references, and optional hooks for restoring saves and revealing the truth.
- * renewWorld is the per-snapshot update path after setup.
+ * renewWorld is the per-snapshot update path after setup. Animation checks follow the order of the
+ * snapshots: those of early renewals are held until the opening ends, behind the check of the
+ * snapshot given to setUp.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,19 @@
         [SerializeField] protected BoardControllerSupportManager controller_support_manager;
         public List<Button> end_menu_reopen_buttons;
         protected RoleVisualDataSO visuals_data;
+
+        // Seconds between setUp and the first animation checks.
+        private const float opening_delay = 1f;
+        // Snapshots whose animation checks have not run yet, oldest first.
+        private readonly Queue<CaseSnapshot> held_animation_snapshots = new Queue<CaseSnapshot>();
+        // Value of Time.time from which animation checks no longer have to wait.
+        private float opening_ends_at;
+
+        /// <summary>
+        /// Configures every manager for the case and starts the opening, a short delay during which
+        /// animation checks are held. The checks for _case_snapshot are the first to run when the
+        /// opening ends.
+        /// </summary>
         public void setUp(
                   Canvas _canvas,
                   PlayerInput _player_input,
@@ -65,6 +80,9 @@
         )
         {
             visuals_data = _visuals_data;
+            // Comes before any manager is configured, so that a renewal triggered during setup
+            // still queues behind the setup snapshot.
+            startOpening(_case_snapshot);
 
             controller_support_manager.setControllerSupportReferences(_controller_handler);
             pins_controller.setUpReferences(_canvas);
@@ -91,13 +109,8 @@
             // Only the CaseQuirkData side of each Either reaches the region; entries holding a
             // Clue are seen only by quirks_visual_manager.
             setUpRegion(_case_snapshot, _active_quirks.Where(_q => _q.is_a).Select(_q => _q.maybe_a.value).ToList(), _get_snap, _logic_calls, _renew_world, _player_input, _controller_handler, _ab_manager);
-            // The initial animation checks run one second after setup, tied to this object's
-            // lifetime.
-            CoroutineLibrary.start(CoroutineLibrary.wait(1f, () =>
-            {
-                suspect_list.checkSnapshotForAnimations(_case_snapshot);
-                animation_effects_manager.checkForWorldAnimations(_case_snapshot);
-            }), this);
+            // The opening ends one second after setup, on a timer tied to this object's lifetime.
+            CoroutineLibrary.start(CoroutineLibrary.wait(opening_delay, () => endOpening()), this);
         }
 
         public virtual void setUpCaseReferences(Case _case)
@@ -123,6 +136,10 @@
             setUpRegionFromSave();
         }
 
+        /// <summary>
+        /// Region-specific part of setUp. It runs during the opening, so the animation checks of a
+        /// renewal requested from here wait until the opening ends.
+        /// </summary>
         protected abstract void setUpRegion(CaseSnapshot _case_snapshot, List<CaseQuirkData> _active_quirks, Func<CaseSnapshot> _get_snap, PureLogicCalls _logic_calls, Action<CaseSnapshot> _renew_world, PlayerInput _player_input, CaseControllerSupportHandler _controller_handler, AbilityVisualManager _ab_manager);
 
         protected virtual void setUpRegionFromSave()
@@ -130,11 +147,14 @@
             //Does nothing for basic cases.
         }
 
+        /// <summary>
+        /// Brings the board, region and suspects up to date with the snapshot immediately. Only the
+        /// animation checks may come later, when the opening is still running.
+        /// </summary>
         public void renewWorld(CaseSnapshot _snap)
         {
             board_manager.renewBoard(_snap);
-            suspect_list.checkSnapshotForAnimations(_snap);
-            animation_effects_manager.checkForWorldAnimations(_snap);
+            checkAnimationsInOrder(_snap);
             renewRegionWorld(_snap);
             // && binds tighter than ||, so new suspects are checked while the case runs and all
             // true suspects are revealed once it is over. Board navigation moves to the top
@@ -144,14 +164,61 @@
                 board_manager.setBoardToSuspectNavigation(suspect_list.top_most_suspect);
         }
 
+        /// <summary>
+        /// Region-specific part of renewWorld. The animation checks for the snapshot have normally
+        /// run by now, but during the opening they are still to come.
+        /// </summary>
         protected abstract void renewRegionWorld(CaseSnapshot _snap);
 
         /// <summary>
-        /// Drawings are wiped first only when the setting asks for it. The coroutine then yields on
+        /// Puts the setup snapshot first in line and holds all animation checks for the delay.
+        /// </summary>
+        private void startOpening(CaseSnapshot _case_snapshot)
+        {
+            held_animation_snapshots.Clear();
+            held_animation_snapshots.Enqueue(_case_snapshot);
+            opening_ends_at = Time.time + opening_delay;
+        }
+
+        /// <summary>
+        /// Runs the held animation checks and lets later ones run immediately. Does nothing
+        /// noticeable when the opening is already over.
+        /// </summary>
+        private void endOpening()
+        {
+            opening_ends_at = Time.time;
+            playHeldAnimations();
+        }
+
+        private void checkAnimationsInOrder(CaseSnapshot _snap)
+        {
+            held_animation_snapshots.Enqueue(_snap);
+            // The time is compared here as well because the timer started by setUp can be lost with
+            // a deactivated object, and the checks must not stay held forever.
+            if (Time.time < opening_ends_at)
+                return;
+            playHeldAnimations();
+        }
+
+        private void playHeldAnimations()
+        {
+            while (held_animation_snapshots.Count > 0)
+            {
+                // Taken out before the checks, so a renewal they trigger cannot repeat it.
+                CaseSnapshot _snap = held_animation_snapshots.Dequeue();
+                suspect_list.checkSnapshotForAnimations(_snap);
+                animation_effects_manager.checkForWorldAnimations(_snap);
+            }
+        }
+
+        /// <summary>
+        /// Animation checks still held by the opening run first, so that none starts in the middle
+        /// of the reveal. Drawings are wiped only when the setting asks for it. The coroutine then yields on
         /// the board's reveal, so a caller running it waits for the board to finish.
         /// </summary>
         public IEnumerator revealTruth()
         {
+            endOpening();
             if (SettingsHandler.reveal_all_clears_drawings)
             {
                 pins_controller.clearAll();
